The precision tests cover each behaviour with one or two values, so several rules that the file's own comments state go unchecked. Nothing shows that UpdataPrecision ignores bytes outside the clock, wiring, reactive and decimal offsets, because the test block is zero everywhere else. Nothing shows that a later read replaces every value of an earlier one, although the header warns that later calls overwrite the static fields. The other untested cases are units dropped on a voltage, kilo at zero decimals, the min rule in either argument order, and other decimals for the formatters. The suite should pin these down.

The test class reads its results back from static fields of PrecisionCalculator. The settings test builds a 111-byte block that is zero except at offsets 0 to 5, 17, 19, 20 and 21 to 28. It then checks the clock, elecon, calmeth and the two precision arrays. Because every other byte is zero, a reader that took a field from a neighbouring unused offset would often still pass. It would simply read a zero where a zero is expected, or read a value the test never asserts. The header also says later calls overwrite the results, but no test makes two calls in a row.

The first addition is a new fact that fills the whole block with 0xFF and then writes the used offsets. The elecon and calmeth bytes get 0, which is the value most likely to be confused with filler under the old block. The decimal arrays get 0,1,2,3 and 3,2,1,0, so each phase has a distinct value and a shifted read shows at once. I set offset 17 to a sane battery level of 50 instead of leaving it at 255. The test says nothing about the battery field, and there is no reason to hand the reader an implausible charge. I check only the fields the existing test already reads through macset_para, so I rely on no member names beyond year, month, date, hour, min, sec, elecon and calmeth.

The same fact then reads a second block, this one with zero filler. Its clock is 26,6,1,0,0,0, with wiring 1, reactive method 1, current decimals all 2 and voltage decimals all 1. After that call every asserted value must come from the second block. That checks the overwrite the header describes. I assert against the static fields after each call and never hold an array reference across calls. If the implementation reuses one array instance, an earlier reference would change under the test and confuse the intent.

I considered folding the filler into the existing settings test. I keep that test as it is instead, because it documents the ordinary layout with readable values. The new fact is about robustness and replacement, a separate claim, and it gets its own name.

For the voltage and current formatters, the comments say a third argument of 0 drops the unit. Only the current call with zero decimals shows that today, and its result "1" says nothing about whether decimals survive without a unit. So I add VoltageDataToStr(1, 230.46f, 0, 1, precision), which should give "230.46". It uses the same value and entry as the "230.46V" case and differs only in the unit flag. I also exercise the one- and two-decimal entries for current, not only the three-decimal entry. With the table {1,2,3,0}, 1.2346f gives "1.2A" at entry 0 and "1.23A" at entry 1. The float 1.2346f lies just below 1.2346, so neither case sits on a rounding tie.

The comment on kilo says it keeps the digits and moves the point. Today it is checked only at one decimal: 10500.0 becomes "10.5000kV". At the zero-decimal entry 3 the same rule gives "10500" and "10.500kV", and the plain-volts form is "10500V". Together these fix the claim that the kilo form carries exactly three more places than the plain form, whatever the entry.

CalRecPowerDisPrecision is described as taking the smaller of the two inputs per phase. A minimum does not depend on argument order, so swapping {3,3,2,1} and {1,2,2,2} must again give {1,2,2,1}. I assert that against the power array already computed. Passing the same array twice must return it unchanged. Both cases guard against an implementation that takes one side preferentially, for example by mixing up which array is current and which is voltage.

The power formatter is tested at one, two and zero decimals, but each time in a different unit. I add VAR at power[3], which is 1, so 12.345f gives "12.3VAR" where power[1] gave "12.35VAR". That shows the decimals come from the phase passed in and not from the unit. A small negative value, -0.456f in watts at one decimal, should give "-0.5W". It checks that the sign survives when the integer part is zero. VA at three decimals turns 1.2346f into "1.235VA". All these values are far below the -1234.56 that the comment says still stays in watts, so none of them should switch to kilo.

TestDataToString gets a second value per type, chosen so that rounding actually carries and does not just truncate. Type 2 turns 12.36f into "12.4". Type 3 turns 0.456f into "0.46". Type 6 turns 59.987f into "59.99". Each value keeps all of its type's decimal places after rounding, so the expectations do not depend on whether trailing zeros are padded. The existing comment lists only the first three values, so I extend it to name the new ones too.

I leave the alarm-type test alone. It already walks every index from 0 to 23 against para_type_list. No assertion anywhere is dropped or loosened. Every call in the new cases is one the file already makes, with the same argument shapes, so nothing new is needed from PrecisionCalculator or from xUnit.

@@ -36,6 +36,49 @@
         }
 
         [Fact]
+        public void UnusedSettingBytesAreIgnoredAndALaterReadReplacesTheEarlier()
+        {
+            // Every offset outside the used ones is 0xFF, so a read from a wrong offset shows up.
+            byte[] first = new byte[111];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = 0xFF;
+            }
+            new byte[] { 25, 1, 31, 23, 59, 58 }.CopyTo(first, 0);
+            first[17] = 50;     // battery
+            first[19] = 0;
+            first[20] = 0;
+            new byte[] { 0, 1, 2, 3 }.CopyTo(first, 21);
+            new byte[] { 3, 2, 1, 0 }.CopyTo(first, 25);
+
+            PrecisionCalculator.UpdataPrecision(first);
+
+            PrecisionCalculator.MacsetPara para = PrecisionCalculator.macset_para;
+            Assert.Equal(new[] { 25, 1, 31, 23, 59, 58 }, new[] { para.year, para.month, para.date, para.hour, para.min, para.sec });
+            Assert.Equal(0, para.elecon);
+            Assert.Equal(0, para.calmeth);
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, PrecisionCalculator.a_precision);
+            Assert.Equal(new byte[] { 3, 2, 1, 0 }, PrecisionCalculator.v_precision);
+
+            // A second block replaces every value of the first.
+            byte[] second = new byte[111];
+            new byte[] { 26, 6, 1, 0, 0, 0 }.CopyTo(second, 0);
+            second[19] = 1;
+            second[20] = 1;
+            new byte[] { 2, 2, 2, 2 }.CopyTo(second, 21);
+            new byte[] { 1, 1, 1, 1 }.CopyTo(second, 25);
+
+            PrecisionCalculator.UpdataPrecision(second);
+
+            para = PrecisionCalculator.macset_para;
+            Assert.Equal(new[] { 26, 6, 1, 0, 0, 0 }, new[] { para.year, para.month, para.date, para.hour, para.min, para.sec });
+            Assert.Equal(1, para.elecon);
+            Assert.Equal(1, para.calmeth);
+            Assert.Equal(new byte[] { 2, 2, 2, 2 }, PrecisionCalculator.a_precision);
+            Assert.Equal(new byte[] { 1, 1, 1, 1 }, PrecisionCalculator.v_precision);
+        }
+
+        [Fact]
         public void VoltageCurrentAndPowerTakeTheDecimalsOfTheirPhase()
         {
             // The first argument picks the entry: 0 gives one decimal, 1 two, 2 three and 3 none.
@@ -47,30 +90,48 @@
             Assert.Equal("230.46V", PrecisionCalculator.VoltageDataToStr(1, 230.46f, 1, 1, precision));
             Assert.Equal("1.235A", PrecisionCalculator.CurrentDataToStr(2, 1.2346f, 1, 1, precision));
             Assert.Equal("1", PrecisionCalculator.CurrentDataToStr(3, 1.2346f, 0, 1, precision));
+            // Without the unit the decimals stay.
+            Assert.Equal("230.46", PrecisionCalculator.VoltageDataToStr(1, 230.46f, 0, 1, precision));
+            Assert.Equal("1.2A", PrecisionCalculator.CurrentDataToStr(0, 1.2346f, 1, 1, precision));
+            Assert.Equal("1.23A", PrecisionCalculator.CurrentDataToStr(1, 1.2346f, 1, 1, precision));
             // kilo keeps the digits and moves the point
             Assert.Equal("10.5000kV", PrecisionCalculator.VoltageDataToStr(0, 10500f, 1, 1, precision));
             Assert.Equal("10500.0V", PrecisionCalculator.VoltageDataToStr(0, 10500f, 1, 0, precision));
+            // also at zero decimals: three more places in kV than in V
+            Assert.Equal("10.500kV", PrecisionCalculator.VoltageDataToStr(3, 10500f, 1, 1, precision));
+            Assert.Equal("10500V", PrecisionCalculator.VoltageDataToStr(3, 10500f, 1, 0, precision));
 
             // The result is the smaller of the two inputs for each phase: min(3,1)=1, min(3,2)=2,
             // min(2,2)=2, min(1,2)=1.
             byte[] power = PrecisionCalculator.CalRecPowerDisPrecision(new byte[] { 3, 3, 2, 1 }, new byte[] { 1, 2, 2, 2 });
             Assert.Equal(new byte[] { 1, 2, 2, 1 }, power);
+            // The order of the inputs does not matter, and equal inputs come back unchanged.
+            Assert.Equal(power, PrecisionCalculator.CalRecPowerDisPrecision(new byte[] { 1, 2, 2, 2 }, new byte[] { 3, 3, 2, 1 }));
+            Assert.Equal(new byte[] { 2, 0, 3, 1 }, PrecisionCalculator.CalRecPowerDisPrecision(new byte[] { 2, 0, 3, 1 }, new byte[] { 2, 0, 3, 1 }));
             // The first argument picks the unit: 7 W, 8 VAR, 9 VA. Here -1234.56 at one decimal
             // stays in watts as -1234.6W.
             Assert.Equal("-1234.6W", PrecisionCalculator.PowerDataToStr(7, power[0], -1234.56f, 1));
             Assert.Equal("12.35VAR", PrecisionCalculator.PowerDataToStr(8, power[1], 12.345f, 1));
             // Zero decimals round 500.2 to "500".
             Assert.Equal("500VA", PrecisionCalculator.PowerDataToStr(9, 0, 500.2f, 1));
+            // The decimals follow the phase passed in, not the unit: power[3] keeps one decimal.
+            Assert.Equal("12.3VAR", PrecisionCalculator.PowerDataToStr(8, power[3], 12.345f, 1));
+            Assert.Equal("-0.5W", PrecisionCalculator.PowerDataToStr(7, 1, -0.456f, 1));
+            Assert.Equal("1.235VA", PrecisionCalculator.PowerDataToStr(9, 3, 1.2346f, 1));
         }
 
         [Fact]
         public void PlainValuesKeepTheDecimalsOfTheirType()
         {
             // Types 2, 3 and 6 keep one, two and two decimals: 3.24 becomes "3.2", 0.981 "0.98",
-            // 50.012 "50.01".
+            // 50.012 "50.01"; rounding carries, so 12.36 becomes "12.4", 0.456 "0.46" and
+            // 59.987 "59.99".
             Assert.Equal("3.2", PrecisionCalculator.TestDataToString(2, 3.24f));
             Assert.Equal("0.98", PrecisionCalculator.TestDataToString(3, 0.981f));
             Assert.Equal("50.01", PrecisionCalculator.TestDataToString(6, 50.012f));
+            Assert.Equal("12.4", PrecisionCalculator.TestDataToString(2, 12.36f));
+            Assert.Equal("0.46", PrecisionCalculator.TestDataToString(3, 0.456f));
+            Assert.Equal("59.99", PrecisionCalculator.TestDataToString(6, 59.987f));
         }
 
         [Fact]
